The Objective-C helpers can only push managed values into Cocoa. They build an NSString or NSData from .NET values, but nothing turns an NSString, an NSData or an NSError back into something .NET can use. So a helper that gets text, bytes or a failure back from a Cocoa call has to drop it or write its own interop. One example is moving a file to the Trash, which reports failures through an error out-parameter. The shared bindings should be able to copy strings, data and error descriptions back into managed values, with nil treated as absent.

Today the `MacObjC` class is one-directional. `NSString(string)` sends `stringWithUTF8String:` with a UTF-8 marshalled argument and returns an autoreleased pointer. `NSData(byte[])` pins the array and sends `dataWithBytes:length:`. Every other exposed member either looks things up (`Class`, `Sel`), sends raw messages (`Send`, `SendBool`, `SendBool3`), or scopes an autorelease pool. Nothing reads an Objective-C object back into a managed value. The header comment says so plainly: "NSString and NSData from managed values".

That gap shows up in the program's own helpers. The recycle-bin path calls `trashItemAtURL:resultingItemURL:error:` through `SendBool3`. The Cocoa contract there is that a false return comes with an NSError written to the out-parameter. The only way to turn that error into text a user or a log can read is to send `localizedDescription` and then read the resulting NSString. With the current bindings that means hand-written `Marshal` code in whichever helper needs it. That is exactly what this file exists to centralise.

I want three readers: an NSString to a managed string, an NSData to a managed byte array, and an NSError to its localized description. The first two are the natural inverses of the existing `NSString` and `NSData` builders, and they sit right next to them. The third is a one-liner built on the string reader. It belongs here because every NSError-returning Cocoa call looks the same.

For the string reader I send `UTF8String` through the existing `Send(IntPtr, IntPtr)` overload and decode the returned `const char*` with `Marshal.PtrToStringUTF8`. No new import is needed because `System.Runtime.InteropServices` is already in use. I considered adding another `DllImport` that marshals the return as `LPUTF8Str`. I rejected it because the marshaller would then try to free a buffer that the NSString owns. Reading the raw pointer and copying it is the safe shape. For NSData I send `length` and `bytes` through the same `Send` overload. `NSUInteger` and `const void*` are both pointer-sized, so an `IntPtr` return is correct on arm64 and x64 alike. I then copy with `Marshal.Copy`. Copying rather than exposing pointers matters here. Everything this file produces is autoreleased, and callers wrap their work in `AutoreleasePool`. A pointer into an NSString or NSData would dangle once the pool drains, while a managed copy would not. I extend the pool's summary to say this, so the reason for copying is next to the pool itself.

Nil handling is the main edge case. An error out-parameter is nil on success, and a Cocoa property can legitimately be nil. Messaging nil in Objective-C quietly returns zero, so `UTF8String` on nil would give a null pointer. I still check for `IntPtr.Zero` up front so the intent is explicit, and every reader returns null for nil. `UTF8String` itself can return NULL if the string cannot be represented, so I guard that too and return null rather than passing a null pointer to the decoder. For NSData, an empty object returns `Array.Empty<byte>()` and `bytes` is never touched, because it is allowed to be NULL for zero length. An object longer than `int.MaxValue` cannot fit in a single managed array through `Marshal.Copy`'s `int` length. I throw `InvalidOperationException` with the size rather than truncating silently.

Take an example. Under the present lines, an NSString built from "public.png" can be handed to Cocoa, but the caller has no way to read it back. Under the new lines, passing that pointer to the string reader sends `UTF8String` and gives the managed string "public.png". Passing `IntPtr.Zero` gives null without sending any message. An NSData made from a three-byte array comes back as a new three-element array with the same bytes. An NSData made from an empty array comes back as an empty array. For an NSError pointer the error reader sends `localizedDescription` and decodes it. For a zero pointer it returns null, so a caller can write the message unconditionally after a failed call.

Nothing existing changes behaviour. The builders, the `Send` overloads, the `SendBool` family and the pool keep their signatures and results, so the clipboard, dock-icon, share-sheet and trash helpers compile and run as before. The header comment changes from "from managed values" to "to and from managed values" and mentions reading NSError descriptions. Otherwise it would misdescribe the file.

Tests can only run on macOS. Inside an `AutoreleasePool` they should check a few round trips. The string test should use text with non-ASCII characters to confirm UTF-8 is preserved both ways. The data test should use an arbitrary byte array including zero bytes, to show the copy does not stop at a NUL. Separate cases should pin down that the empty array returns empty rather than null, that nil returns null for all three readers, and that the copied string and bytes stay equal to the originals after the pool has been disposed.

Wiring the trash helper up to report the error text is a separate step in that helper. It probably needs to pass a pointer-to-pointer for the error argument, which still has to be checked there.

@@ -1,7 +1,7 @@
 /*
  * Thin Objective-C runtime bindings for the macOS helpers: class and selector lookup, objc_msgSend
- * with the argument shapes they need, NSString and NSData from managed values, and an autorelease
- * pool scope. Only callable on macOS.
+ * with the argument shapes they need, NSString and NSData to and from managed values, NSError
+ * descriptions, and an autorelease pool scope. Only callable on macOS.
  */
 using System.Runtime.InteropServices;
 
@@ -55,6 +55,17 @@
     public static IntPtr NSString(string value) =>
         SendUtf8(Class("NSString"), Sel("stringWithUTF8String:"), value);
 
+    /// <summary>
+    /// Copies an NSString into a managed string. Returns null for nil, so an unset out-parameter or
+    /// property reads as absent instead of failing.
+    /// </summary>
+    public static string? ManagedString(IntPtr nsString)
+    {
+        if (nsString == IntPtr.Zero) return null;
+        IntPtr utf8 = Send(nsString, Sel("UTF8String"));
+        return utf8 == IntPtr.Zero ? null : Marshal.PtrToStringUTF8(utf8);
+    }
+
     /// <summary>An autoreleased NSData holding a copy of the bytes.</summary>
     public static unsafe IntPtr NSData(byte[] bytes)
     {
@@ -62,7 +73,30 @@
             return Send(Class("NSData"), Sel("dataWithBytes:length:"), (IntPtr)p, (IntPtr)bytes.Length);
     }
 
-    /// <summary>Drains the objects autoreleased inside its scope.</summary>
+    /// <summary>
+    /// Copies the contents of an NSData into a managed array. Returns null for nil and an empty
+    /// array for empty data; the copy stays valid after the enclosing pool drains.
+    /// </summary>
+    public static byte[]? ManagedBytes(IntPtr nsData)
+    {
+        if (nsData == IntPtr.Zero) return null;
+        long length = (long)Send(nsData, Sel("length"));
+        if (length == 0) return Array.Empty<byte>();
+        if (length > int.MaxValue)
+            throw new InvalidOperationException($"NSData of {length} bytes is too large to copy.");
+        var bytes = new byte[length];
+        Marshal.Copy(Send(nsData, Sel("bytes")), bytes, 0, (int)length);
+        return bytes;
+    }
+
+    /// <summary>The localized description of an NSError, or null when there is no error.</summary>
+    public static string? ErrorDescription(IntPtr nsError) =>
+        nsError == IntPtr.Zero ? null : ManagedString(Send(nsError, Sel("localizedDescription")));
+
+    /// <summary>
+    /// Drains the objects autoreleased inside its scope; copy anything still needed afterwards into
+    /// managed values before it is disposed.
+    /// </summary>
     public sealed class AutoreleasePool : IDisposable
     {
         private IntPtr _pool = objc_autoreleasePoolPush();
